While a cash card is held, a robot's pedestal lights up on hover only if the move is valid with energy counted. A player short of energy sees nothing over a robot that would otherwise accept the card, just as over a wrong target. Let whoever creates this cursor state choose to have such robots outlined too. The default stays as it is today.

ApplyHitEnterOutlines goes through every hit under the cursor and asks GetValidMoveFromHit for a move, always passing true for the energy check. Only a non-null result leads on to the robot slot and its pedestal. That one null covers two different situations: the robot cannot take the cash card at all, or it could take it and the player merely lacks energy. On hover the two look identical, so someone learning where cash goes gets no hint until they can also pay for it.

The distinction is already within reach, because GetValidMoveFromHit takes the energy check as a parameter. If the strict call gives null and the same call with false gives a move, energy is what stands in the way. I keep the strict call first and ask the second question only when the first fails and the option is on. Simply passing the negated option into a single call would be shorter, but it relies on the relaxed lookup accepting everything the strict one does. That is probably so, yet with the fallback I don't need to assume it: whatever is outlined today stays outlined.

The choice belongs at construction, since it describes how the state should behave for as long as it lives. RBPlayCursorState registers the state with a parameterless constructor call, so that constructor has to survive and keep meaning what it means now. It forwards false to a new overload, and the existing registration compiles and behaves as before. I prefer this to changing the outline rule for everyone, because the pedestal gets the same outline in both cases. With the option on, an outline says "right target", not "you can play this now", and that is a trade a caller should opt into. A separate look for the unaffordable case would be clearer, but it depends on which outline presets exist, so I leave it out.

Take a hit on the player's own robot with a card costing 3 while 1 energy is left. Presumably the strict lookup gives null, so today the pedestal stays dark. With the option on, the second lookup runs with false, returns a move, and the pedestal is outlined; with it off, the result is still nothing. For a robot that can never accept the card, both lookups should give null and it stays dark either way. With 5 energy the strict call succeeds at once and the option plays no part.

The relaxed move is used only for the null test in this loop and is never kept, so hovering cannot make an unaffordable move playable. The call to the base method at the end is untouched. A test should pin down three cases: the parameterless state leaves an unaffordable robot without this outline, the opted-in state outlines it, and a robot refused for a reason other than energy gets no pedestal outline from this loop in either mode. The comment above the loop also has to mention the relaxed case, since it currently ties the outline to a valid move alone.

@@ -12,7 +12,25 @@
 
 public class RBPlayHoldingRBCashCardCursorState : RBPlayHoldingRBActionCardCursorState
 {
-    public RBPlayHoldingRBCashCardCursorState()
+    /// <summary>
+    /// When true, a robot that would accept the cash card if energy were ignored is outlined on
+    /// hover as well. This affects the outline only, not which moves are valid.
+    /// </summary>
+    private readonly bool outlineWithoutEnergy;
+
+    /// <summary>
+    /// Pass true to outline robots that are the right target even while the owner lacks the energy
+    /// to play the held card.
+    /// </summary>
+    public RBPlayHoldingRBCashCardCursorState(bool outlineWithoutEnergy)
+    {
+        this.outlineWithoutEnergy = outlineWithoutEnergy;
+    }
+
+    /// <summary>
+    /// Outlines only the robots that the held card can be played on with the energy at hand.
+    /// </summary>
+    public RBPlayHoldingRBCashCardCursorState() : this(false)
     {
 
     }
@@ -44,12 +62,19 @@
     protected override void ApplyHitEnterOutlines(List<RaycastResult> hitList)
     {
         // Every hit is tried. For each hit that yields a valid move, the pedestal of the robot
-        // slot under it is outlined.
+        // slot under it is outlined. With outlineWithoutEnergy set, a hit that fails only for
+        // lack of energy is given the same outline.
         for (int i = 0; i < hitList.Count; i++)
         {
             RaycastResult hit = hitList[i];
 
             RBMove move = GetValidMoveFromHit(hit, true);
+            if (move == null && outlineWithoutEnergy)
+            {
+                // This move only decides the outline. It is never handed on to be played.
+                move = GetValidMoveFromHit(hit, false);
+            }
+
             if (move != null)
             {
                 RBRobotSlotView robotSlot = GetRobotSlotViewFromHit(hit);
